TIWCustomGrid32 has one background colour for the whole table, so striping rows or marking a heading row means setting Header and BGColor on every cell, by hand or in an OnRenderCell handler. Let the grid do it. Users should be able to set HeadingRows, HeadingColumns and HeadingColor for leading heading cells, and BandColor and BandSize for alternating body rows. A cell's own colour still wins, and hidden cells must not leave gaps in a coloured row. Negative heading counts and band sizes below one are refused. A grid that sets none of these renders as today.

The need shows in how a cell picks its tag and its colour. RenderSelf chooses between th and td from the cell's Header alone, and it passes the cell's BGColor straight to AddColor. The grid being rendered has no say in either, although RenderSelf receives it as AGrid together with ARow and AColumn. The information needed for striping is already there at the moment the td is built, and nothing uses it for that.

What a page author does today is therefore repetitive. To stripe a table they either colour each cell of every second row or write an OnRenderCell handler that tests the row number and changes the cell. The second route also writes into the cell itself, so a colour set for one render probably stays on the cell for the next one, which is awkward when rows move.

I want the grid to own the rule and the cell to ask for it. Five properties on TIWCustomGrid32 are enough: HeadingRows and HeadingColumns say how many leading rows and columns are headings, HeadingColor colours them, and BandColor with BandSize stripes the rest. Two small questions on the grid carry the logic: whether a position is a heading, and which colour the grid proposes for it.

The tempting alternative is to apply the rule in DoRenderCell, next to the handler call, by assigning BGColor and Header on the cell. I reject that because it has the same fault as the handler: render-time styling would overwrite the cell's stored settings, and turning the band off later would leave old colours behind. Computing local values in RenderSelf leaves the cell as the author set it. Doing it in RenderCells is worse, since each concrete grid probably has its own version of that loop.

Precedence needs to be plain. The cell's own colour comes first, then the heading colour if the cell renders as a heading, then the band colour, then nothing. Because the lookup happens after the handler has run, a handler that sets BGColor or Header for a special cell keeps working and beats the grid. A cell whose own Header is true counts as a heading for the colour too, since it would look odd for two th cells in one row to differ only by how they became headings.

"No colour" already has a value here: InitControl gives the grid 0x1FFFFFFF as its starting BGColor, and I reuse that value as the marker for the new colours. I compare with System.Object.Equals, which works for TColor whether or not it offers an equality operator. One consequence is that a cell cannot opt out of a band by being set to that value; it has to name a real colour. I think that is acceptable, because the value means the cell has expressed no wish.

Bands are counted from the first body row, not from row zero, so that adding a heading row does not flip the stripes. Take HeadingRows 1, BandSize 2 and BandColor 0xC0C0C0. Today a default cell in row 0 gives a td and one in row 3 also gives a td, each passing 0x1FFFFFFF to AddColor. With the new rule row 0 gives a th, and since HeadingColor is unset it still passes 0x1FFFFFFF. Rows 1 and 2 are body rows 0 and 1, which fall in band 0 and stay plain. Row 3 is body row 2, and 2 / 2 is 1, an odd band, so it passes 0xC0C0C0, as does row 4.

With BandSize at its default of 1 and no headings, the same arithmetic leaves row 0 plain, colours row 1, leaves row 2 plain, and so on. Starting plain is deliberate: the first body row then shows the table's own bgcolor, and the band is the exception.

Negative positions deserve care. A grid could pass a row of -1 for a title line, and a bare test of ARow < FHeadingRows would be true for -1 even when no heading rows are configured, which would silently turn td into th. So the heading test first asks that the count is above zero. In the band calculation any body row below zero returns no colour, which covers both real heading rows and such a title line.

Hidden cells are the case that is easy to miss. They return early with a td holding only a non-breaking space and no bgcolor, so a striped row would show a hole wherever a cell is hidden. The placeholder now takes the grid's colour, but only when there is one; with nothing configured it makes no AddColor call and stays the tag it is today. I do not give it the cell's own BGColor, because a hidden cell does not show that now and nobody asked for it. It also stays a td in a heading row, for the same reason.

The placeholder path now reads AGrid, which it did not need before. That seems safe, because the visible path already calls AGrid.DoRenderCell unconditionally, so a caller has to supply a real grid anyway. The cell type in IWDBGrids32 forwards AGrid, ARow and AColumn to base.RenderSelf, so data-bound cells should pick up the feature without being touched.

Bad settings should fail where they are made. A BandSize of 0 would otherwise surface as a division by zero in the middle of a render, and a negative heading count would quietly shift the bands, so those setters throw ArgumentOutOfRangeException. Zero headings stays valid and is the default. The two colours need no check. InitControl sets the colours to the unset value and BandSize to 1; the counts start at zero without help.

One limit has to be checked in the concrete grids. The colour is applied in RenderSelf, so any position that a grid's RenderCells fills without calling it, for instance where no cell object exists, would not be striped. It is also worth confirming which row number the data-bound grid passes for its first record, since that decides where its stripes start. Neither affects a grid that leaves the new properties alone.

Tests should pin the unconfigured grid first: the same td or th from Header, the same value passed to AddColor, and a bare placeholder. Then the HeadingRows 1, BandSize 2 example for rows 0 to 4, a cell with its own colour inside a band, a handler that sets BGColor, a hidden cell in a coloured row, and a row of -1 with no headings. A heading column in a banded row is worth two checks: it takes HeadingColor when that is set and the band colour when it is not. Finally, BandSize 0 and HeadingRows -1 should throw, and the cell's own BGColor and Header should be unchanged after a render.

@@ -6,6 +6,9 @@
  * rendering. RenderSelf calls back into that grid through DoRenderCell, so an OnRenderCell handler
  * can change the cell before its properties are read. The abstract IsValidCell lets SetControl
  * refuse to embed a grid inside one of its own cells.
+ * The grid can also mark its leading rows and columns as headings and colour alternating bands of
+ * body rows. RenderSelf asks the grid for these while it builds the tag, and never writes them back
+ * into the cell, so a cell's own settings survive the render and its own colour takes precedence.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +227,11 @@
 				{
 					// If adding content fails, the new tag is freed before the exception is
 					// rethrown, so the caller never receives a half-built tag.
+					// The placeholder takes the grid's heading or band colour, so that a hidden
+					// cell leaves no gap in a coloured row. The cell's own BGColor is not used.
+					TColor lvGridColor = AGrid.GetGridCellColor(Header || AGrid.IsHeadingCell(ARow, AColumn), ARow);
+					if (TIWCustomGrid32.IsColorSet(lvGridColor))
+						Result.AddColor("bgcolor", lvGridColor);
 					Result.Contents.AddText("&nbsp;", false);
 				}
 				catch (Exception)
@@ -290,10 +298,14 @@
 				
 				if ((String.IsNullOrEmpty(SysUtils.Trim(AText)) && Tag == null))
 					AText = "&nbsp;";
-				// Header picks th over td. The attributes below are added as bare fragments such
-				// as "nowrap" or "width=50%", and an empty string is passed when a fragment does
-				// not apply.
-				Result = new TIWHTMLTag(SWSystem.Units.SWSystem.iif(Header, "th", "td"),(TIWMarkupLanguageElement) null, default(TIWMarkupLanguageTagCreateMarker));
+				// A cell is a heading when its own Header is set or when the grid counts its
+				// position among the heading rows or columns. This is worked out after the
+				// handler has run, so a Header set there is respected.
+				bool lvHeading = Header || AGrid.IsHeadingCell(ARow, AColumn);
+				// A heading picks th over td. The attributes below are added as bare fragments
+				// such as "nowrap" or "width=50%", and an empty string is passed when a fragment
+				// does not apply.
+				Result = new TIWHTMLTag(SWSystem.Units.SWSystem.iif(lvHeading, "th", "td"),(TIWMarkupLanguageElement) null, default(TIWMarkupLanguageTagCreateMarker));
 				try
 				{
 					Result.Add(lvVAlign);
@@ -305,7 +317,12 @@
 					// "width=50%".
 					Result.Add(SWSystem.Units.SWSystem.iif(((!String.IsNullOrEmpty(Width)) && ((Width != "100%"))), "width=" + Width, ""));
 					Result.Add(SWSystem.Units.SWSystem.iif(((!String.IsNullOrEmpty(Height)) && ((Height != "100%"))), "height=" + Height, ""));
-					Result.AddColor("bgcolor", BGColor);
+					// The cell's own colour wins. Only a cell without one takes the colour the
+					// grid proposes, which is itself unset when no heading or band colour applies.
+					TColor lvColor = BGColor;
+					if (!TIWCustomGrid32.IsColorSet(lvColor))
+						lvColor = AGrid.GetGridCellColor(lvHeading, ARow);
+					Result.AddColor("bgcolor", lvColor);
 					if (!String.IsNullOrEmpty(SysUtils.Trim(AText)))
 						Result.Contents.AddTagAsObject(Font.FontToStringTag32(AText), false);
 					if (Tag != null)
@@ -569,12 +586,59 @@
 		protected internal TIWGridLines FLines;
 		protected internal TIWOnRenderCell32 FOnRenderCell;
 		protected internal bool FUseSize;
+		protected internal int FHeadingRows;
+		protected internal int FHeadingColumns;
+		protected internal TColor FHeadingColor;
+		protected internal TColor FBandColor;
+		protected internal int FBandSize;
+		
+		/// <summary>
+		/// The colour value that means no colour has been chosen. Cells and grids both start with
+		/// it.
+		/// </summary>
+		internal static readonly TColor UnsetColor = (TColor) 0x1FFFFFFF;
 		
 		/// <summary>
 		/// SetControl treats true as meaning the cell belongs to this grid and refuses to embed the
 		/// grid in it.
 		/// </summary>
 		protected internal abstract bool IsValidCell(TIWGridCell32 ACell);
+		
+		internal static bool IsColorSet([In] TColor AColor)
+		{
+			return !System.Object.Equals(AColor, UnsetColor);
+		}
+		
+		/// <summary>
+		/// True when the position lies in the leading HeadingRows rows or HeadingColumns columns.
+		/// Each count must be above zero to take part, so a negative row or column number is not
+		/// taken for a heading in a grid that has none.
+		/// </summary>
+		protected internal bool IsHeadingCell([In] int ARow, [In] int AColumn)
+		{
+			if ((FHeadingRows > 0) && (ARow < FHeadingRows))
+				return true;
+			return (FHeadingColumns > 0) && (AColumn < FHeadingColumns);
+		}
+		
+		/// <summary>
+		/// Returns the colour the grid proposes for a cell that has none of its own, or UnsetColor
+		/// when it proposes nothing. A heading takes HeadingColor if that is set. Otherwise body
+		/// rows are grouped into bands of BandSize rows, and every second band takes BandColor.
+		/// </summary>
+		protected internal TColor GetGridCellColor([In] bool AHeading, [In] int ARow)
+		{
+			if (AHeading && IsColorSet(FHeadingColor))
+				return FHeadingColor;
+			// Bands are counted from the first row after the heading rows, so changing
+			// HeadingRows does not swap the coloured and the plain bands.
+			int lvBodyRow = ARow - FHeadingRows;
+			if (lvBodyRow < 0)
+				return UnsetColor;
+			if (((lvBodyRow / FBandSize) % 2) == 1)
+				return FBandColor;
+			return UnsetColor;
+		}
 		
 		/// <summary>
 		/// The single stored handler is invoked when one is set. With none, the cell renders from
@@ -600,6 +664,13 @@
 			FUseSize = true;
 			FBGColor = (TColor) 0x1FFFFFFF;
 			FCaption = "";
+			// With both colours unset and no heading rows or columns, every cell renders from its
+			// own properties alone.
+			FHeadingRows = 0;
+			FHeadingColumns = 0;
+			FHeadingColor = UnsetColor;
+			FBandColor = UnsetColor;
+			FBandSize = 1;
 			base.Width = 300;
 			base.Height = 150;
 			return;
@@ -659,6 +730,40 @@
 		}
 		
 		[BrowsableAttribute(true)]
+		public TColor BandColor
+		{
+			get
+			{
+				TColor Result;
+				Result = FBandColor;
+				return Result;
+			}
+			set
+			{
+				FBandColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of consecutive body rows that share one band.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public int BandSize
+		{
+			get
+			{
+				int Result;
+				Result = FBandSize;
+				return Result;
+			}
+			[param: In]
+            set
+			{
+				SetBandSize(value);
+			}
+		}
+		
+		[BrowsableAttribute(true)]
 		public int BorderSize
 		{
 			get
@@ -745,6 +850,60 @@
 			set
 			{
 				FFrameBuffer = value;
+			}
+		}
+		
+		[BrowsableAttribute(true)]
+		public TColor HeadingColor
+		{
+			get
+			{
+				TColor Result;
+				Result = FHeadingColor;
+				return Result;
+			}
+			set
+			{
+				FHeadingColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of leading columns whose visible cells render as th.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public int HeadingColumns
+		{
+			get
+			{
+				int Result;
+				Result = FHeadingColumns;
+				return Result;
+			}
+			[param: In]
+            set
+			{
+				SetHeadingColumns(value);
+			}
+		}
+		
+		/// <summary>
+		/// The number of leading rows whose visible cells render as th. These rows are left out of
+		/// the banding.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public int HeadingRows
+		{
+			get
+			{
+				int Result;
+				Result = FHeadingRows;
+				return Result;
+			}
+			[param: In]
+            set
+			{
+				SetHeadingRows(value);
 			}
 		}
 		
@@ -823,6 +982,41 @@
 		{
 			FBGColor = Value;
 		}
+		
+		/// <summary>
+		/// A band needs at least one row, because GetGridCellColor divides by this value.
+		/// </summary>
+		protected internal void SetBandSize([In] int Value)
+		{
+			if (Value < 1)
+				throw new ArgumentOutOfRangeException("Value");
+			FBandSize = Value;
+			return;
+		}
+		
+		/// <summary>
+		/// Zero means the grid has no heading columns; a negative count is refused.
+		/// </summary>
+		protected internal void SetHeadingColumns([In] int Value)
+		{
+			if (Value < 0)
+				throw new ArgumentOutOfRangeException("Value");
+			FHeadingColumns = Value;
+			return;
+		}
+		
+		/// <summary>
+		/// Zero means the grid has no heading rows; a negative count is refused, since it would
+		/// shift the bands.
+		/// </summary>
+		protected internal void SetHeadingRows([In] int Value)
+		{
+			if (Value < 0)
+				throw new ArgumentOutOfRangeException("Value");
+			FHeadingRows = Value;
+			return;
+		}
+		
 		static TIWCustomGrid32()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::IWGrids32.Units.IWGrids32).TypeHandle);
